The registration confirmation page handles its session in two scattered, repetitive ways. Reading the domain and user name has two separate routes to the session-expired page: one when reading the session throws, and one when a value is missing. The sequence that empties and abandons the session is also written out twice, once on page load and once in the exit handler. Please consolidate this so each rule lives in one place. The page must behave exactly as it does now: the same redirects, the same session clean-up and the same labels.

On first load, `Page_Load` reads `DomainName` and `UserName` from `Context.Session` inside a try block. If that throws, the catch block redirects to `SessionExpired.aspx`. Right after the try/catch, a second check redirects to the same page when either value is null. Only after both checks does the page empty the session with `RemoveAll` and `Abandon` and fill in the labels. `btnExit_Click` opens with the same `RemoveAll`/`Abandon` pair before it redirects to `Exit.aspx`.

The duplication has two causes. The decision "is the session still usable?" is split across an exception path and a null path, and each carries its own copy of the redirect target. A reader has to notice that both branches mean the same thing, and anyone changing the target has to change it twice. The clean-up pair is written out in two handlers, and both are meant to leave the session in the same state.

I plan to move the reading into a private helper, `ReadSessionValues`, that fills `m_DomainName` and `m_UserName` and returns whether both are present. It returns false if the casts or the session access throw, and otherwise returns true only when neither field is null. `Page_Load` then needs one condition and one `Response.Redirect("SessionExpired.aspx")`. I will also add a `ClearSession` helper that calls `RemoveAll` and `Abandon`. `Page_Load` and `btnExit_Click` will both call it, and the comment about preventing unauthorized access stays above the call in `Page_Load`, where it is still true.

I considered keeping the try/catch inline and only merging the two redirects by setting a local flag in the catch. That keeps the flow in `Page_Load` but still mixes reading with deciding, and it adds a mutable flag for no gain. A helper that returns a bool reads more plainly. I also considered letting the helper perform the redirect itself. I rejected that because it would hide control flow in a method whose name suggests only reading. Keeping the redirect visible in `Page_Load` shows exactly where the page can leave. I am not touching the label assignments. They are not duplicated, and moving them would only add noise.

Behaviour has to match closely. `Response.Redirect(string)` ends the response, so today the first redirect that fires stops the page. Under the new shape, every case that used to hit either redirect now returns false and hits the single redirect, so the user lands on the same page. The helper keeps `catch(Exception)` as broad as it is now. A null `Context.Session`, an `InvalidCastException` from a non-string value, or anything else thrown while reading still leads to the session-expired page. If the domain name is assigned and the user-name cast then throws, the helper returns false, and the half-filled field does not matter because the page redirects.

Two examples. Take a session holding `DomainName` = "CORP" and `UserName` = "jdoe". Today neither redirect fires, the session is emptied and abandoned, and the body label is formatted with "CORP\jdoe". With the helpers, `ReadSessionValues` returns true, `ClearSession` does the same two calls, and the label text is identical. Now take a session with `DomainName` = "CORP" and no `UserName`. Today the try succeeds, `m_UserName` is null, and the second check redirects to `SessionExpired.aspx`. With the helpers, the helper returns false because `m_UserName` is null, and the one redirect sends the user to the same place.

No names that other code depends on change. `Page_Load` and `btnExit_Click` keep their signatures, so the markup's event wiring still works. The register and update-registration pages only redirect to this page, so they are unaffected. Both new helpers are private. In the exit handler, clean-up still happens before the redirect to `Exit.aspx`, so the order of effects is unchanged. No new imports are needed, because the helpers use only `Context.Session` and members already in the class.

A test should pin down three session states: both values present, one value missing, and a session read that throws, for example a non-string stored under `UserName`. It should assert that the first state leaves the user on this page with the session abandoned and the logon name shown, and that the other two redirect to `SessionExpired.aspx`. A separate check on the exit button should confirm the session is emptied before the redirect to `Exit.aspx`.

@@ -40,23 +40,13 @@
             {
                 Language.SetCultureInfo();
 
-                try
-                {
-                    m_DomainName = (string)Context.Session["DomainName"];
-                    m_UserName = (string)Context.Session["UserName"];
-                }
-                catch(Exception)
-                {
-                    Response.Redirect("SessionExpired.aspx");
-                }
-                if(m_DomainName == null || m_UserName == null)
+                if(!ReadSessionValues())
                 {
                     Response.Redirect("SessionExpired.aspx");
                 }
 
                 // Remove the data from the session object to prevent unauthorized access.
-                Context.Session.RemoveAll();
-                Context.Session.Abandon();
+                ClearSession();
             
                 lblTitle.Text = Resources.RegistrationSuccessfulStrings.lblTitle;
                 string logonName = m_DomainName + "\\" + m_UserName;
@@ -64,6 +54,24 @@
                 lblTopBody.Text = string.Format(Resources.RegistrationSuccessfulStrings.lblTopBody, logonName);
                 btnExit.Text = Resources.RegistrationSuccessfulStrings.btnExit;
             }
+        }
+
+        /// <summary>
+        /// Reads the domain and user name stored in the session by the registration pages.
+        /// </summary>
+        /// <returns>True if both values could be read and are present.</returns>
+        private bool ReadSessionValues()
+        {
+            try
+            {
+                m_DomainName = (string)Context.Session["DomainName"];
+                m_UserName = (string)Context.Session["UserName"];
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+            return m_DomainName != null && m_UserName != null;
         }
 
         #region Web Form Designer generated code
@@ -91,8 +99,7 @@
         /// <param name="e"></param>
         protected void btnExit_Click(object sender, System.EventArgs e)
         {
-            Context.Session.RemoveAll();
-            Context.Session.Abandon();
+            ClearSession();
             Response.Redirect("Exit.aspx");
         }
 
@@ -105,5 +112,14 @@
         {
             get { return (ASP.global_asax) Context.ApplicationInstance; }
         }
+
+        /// <summary>
+        /// Removes all data from the current session and abandons it.
+        /// </summary>
+        private void ClearSession()
+        {
+            Context.Session.RemoveAll();
+            Context.Session.Abandon();
+        }
     }
 }
